When a package has several faults, the base container check and the check for required assemblies return a status describing only one of them, because each later failure overwrites the earlier ones. Someone repairing a package has to fix, rebuild and recheck once per fault. Both checks should return a status naming everything they found, one fault per line, in the order the checks run; missing assemblies follow the order of the requested list. The status stays an error with code 20, a package with a single fault keeps exactly today's text, and a sound package still yields success.

Both checks work with one local, retStatus. It starts as ContainerStatus.Success, and every failing test assigns a fresh ContainerStatus to it. Nothing looks at the previous value before that assignment, so what reaches the caller is whichever failure happened to come last. The checks themselves do their work; the information is lost purely in how the result is kept.

Take VerifyBaseContainer with a package whose Title is empty and whose Version is "1", with everything else in order. The title test assigns "Package title is empty.", then new Version("1") throws, and the catch assigns the text about the version not being well formed. The caller reads only the second one. After the version is corrected, the next run brings up the title, which was just as wrong the first time.

CheckPackageHasAssemblies does the same inside its loop. With "/bin/A.dll" and "/bin/B.dll" requested, neither of them related to the main assembly, and an identifier of "Pkg", the loop builds the text for A and then replaces it with "Missing assembly /bin/B.dll in package Pkg." The comment above the loop admits that the result names only one of the missing assemblies. For a list of ten absent names that means ten rounds.

The simplest cure would be to return at the first failure, which would at least make the answer predictable. It still hides the rest, though, and it changes which fault a caller sees today in every case with more than one. Collecting is the better fit, since the code already goes to the trouble of running all the tests.

Another route is to return a list of ContainerStatus objects. Both methods are public and both business objects of the program take a single ContainerStatus from them, so that would break callers. Concatenating onto the text of the previous status is no better: it would depend on reading the message back out of ContainerStatus, and these lines only ever construct one. Gathering plain strings and constructing the status once at the end needs nothing beyond the constructor already in use.

So I keep a List<string> named faults in each check and turn it into a status in one private helper, BuildStatus. An empty list gives ContainerStatus.Success. Anything else gives StatusType.Error with code 20, which is what every failure here uses already, and the texts joined with Environment.NewLine. Joining a list of one returns that one string, so a package with a single fault produces the same text as before.

I choose a line break over a space or a semicolon because the texts do not all end alike: "There is no assembly in package '...'" has no full stop, so run together with a neighbour it would read badly. The price is that a status text can now span several lines. The callers probably just log or show it, but whether any of them assumes a single line still has to be checked.

Order matters once more than one text comes back. In VerifyBaseContainer the faults follow the sequence of the tests: identifier, title, version, description relation, inventory, assembly. For the missing assemblies I walk assemblyList and look each name up in checkAssemblyList, where the present loop walks the dictionary. Dictionary makes no promise about enumeration order, while the list's order is the caller's own, so the report is stable and easy to compare with the request.

With the assignments gone, VerifyBaseContainer splits naturally into three groups, and I give each a private method that appends to the list: CollectMetadataFaults for the package properties and the description relation, CollectInventoryFaults, and CollectAssemblyFaults. The public method keeps its assertions, calls the three and builds the status. I could leave it as one long body, but the groups share nothing except the package and the list, and the separate methods make the reporting order readable at a glance.

Reporting everything raises the question of follow-on noise, where one defect yields several lines. The existing nesting already prevents that. When the inventory part cannot be found, ccPart stays null and the XML parse is skipped, so there is one line and not two. When there is no assembly description, the test for an assembly sits in the other branch and does not run. Likewise an empty version never reaches the parse attempt. I keep these branches as they stand.

Exceptions do not move either. The assertions on package, dllPath and contentType still run before any test, so a bad argument throws and does not turn into a fault line. The two catches around the inventory keep their types: DbCException for the lookup, and the general one for the parse. They now add a text to the list where they used to assign a status.

Going back to the examples, the package with an empty title and version "1" now gives two lines: "Package title is empty." followed by the text saying that version "1" is not well formed. The assembly example gives the line for /bin/A.dll and then the line for /bin/B.dll, both naming Pkg. If only B is missing, the result is the single B line, exactly as today.

Some comments become false with this and have to change too. The summary of VerifyBaseContainer says that each failure replaces retStatus and that the caller sees only the last one. The loop comment in the assembly check says the same about names. The remark on the assembly walk, which compares it with CheckPackageHasAssemblies, stays true and moves into the summary of CollectAssemblyFaults.

A test should pin down four things. A package with an empty title and a malformed version returns both texts in that order. A request for two absent assemblies names both, in the order of the list, also when that list is not sorted. A package with exactly one fault returns the bare text with no line break at either end. A sound package still returns success. A package whose inventory relation leads to no matching part is worth adding, to confirm that it yields one inventory line and no second complaint about invalid XML.

@@ -216,7 +216,7 @@
 			DbC.Assert(null, null != logger, @"logger null");
 			DbC.Assert(null, null != logSource, @"logSource null");
 			DbC.Assert(null, null != assemblyList && 0 < assemblyList.Count, @"assemblies missing");
-			ContainerStatus retStatus = ContainerStatus.Success;
+			List<string> faults = new List<string>();
 			Dictionary<string, int> checkAssemblyList = new Dictionary<string, int>();
 			foreach (string assemblyName in assemblyList) {
 				checkAssemblyList.Add(assemblyName, 0);
@@ -234,20 +234,31 @@
 							checkAssemblyList[assemblyRelations.Current.TargetUri.OriginalString]++;
 						}
 					}
-					// Each missing name overwrites the status, so the result names only one of the
-					// missing assemblies.
-					foreach (KeyValuePair<string, int> kv in checkAssemblyList) {
-						if (kv.Value < 1) {
-							retStatus = new ContainerStatus(StatusType.Error, 20, $@"Missing assembly {kv.Key} in package {package.PackageProperties.Identifier}.");
+					// Every missing name becomes a fault of its own. Walking the caller's list
+					// instead of the dictionary keeps the faults in the requested order.
+					foreach (string requestedName in assemblyList) {
+						if (checkAssemblyList[requestedName] < 1) {
+							faults.Add($@"Missing assembly {requestedName} in package {package.PackageProperties.Identifier}.");
 						}
 					}
 				} else {
-					retStatus = new ContainerStatus(StatusType.Error, 20, $@"There is no main assembly in package '{package.PackageProperties.Identifier}'.");
+					faults.Add($@"There is no main assembly in package '{package.PackageProperties.Identifier}'.");
 				}
 			} else {
-				retStatus = new ContainerStatus(StatusType.Error, 20, $@"There is no assembly description in package {package.PackageProperties.Identifier}.");
-			}
-			return retStatus;
+				faults.Add($@"There is no assembly description in package {package.PackageProperties.Identifier}.");
+			}
+			return BuildStatus(faults);
+		}
+		/// <summary>
+		/// Turns the collected fault texts into the one status a check returns. Without faults
+		/// this is Success. Otherwise it is an error whose text holds one fault per line in the
+		/// order of the list, so a single fault appears as its bare text.
+		/// </summary>
+		private static ContainerStatus BuildStatus(List<string> faults) {
+			if (0 == faults.Count) {
+				return ContainerStatus.Success;
+			}
+			return new ContainerStatus(StatusType.Error, 20, string.Join(Environment.NewLine, faults));
 		}
 		/// <summary>
 		/// Reports whether at least one relationship of the type exists at package level;
@@ -289,8 +300,9 @@
 		}
 		/// <summary>
 		/// Asserts on null arguments and on a contentType other than the two names listed. After
-		/// that the checks run one after another and each failure replaces retStatus, so the caller
-		/// sees only the last failed check, or Success when none fails.
+		/// that all checks run one after another and each failure adds a fault, so the returned
+		/// status names every failed check, one per line, or is Success when none fails. The order
+		/// is package properties, description relationship, inventory, assembly.
 		/// </summary>
 		public static ContainerStatus VerifyBaseContainer(DelegateCallbackNotification callbackNotification, ISetupLogging logger, string logSource, Package package, string dllPath, string contentType) {
 			DbC.Assert(null, null != logger, @"logger null");
@@ -298,30 +310,48 @@
 			DbC.Assert(null, null != package, @"Package to verify is null");
 			DbC.Assert(null, null != dllPath, @"dllPath null");
 			DbC.Assert(null, (contentType == "PackedPackage" || contentType == "SetupContainer"), @"unsupported contentType");
-			ContainerStatus retStatus = ContainerStatus.Success;
+			List<string> faults = new List<string>();
+			CollectMetadataFaults(package, faults);
+			CollectInventoryFaults(package, faults);
+			CollectAssemblyFaults(package, dllPath, faults);
+			return BuildStatus(faults);
+		}
+		/// <summary>
+		/// Adds a fault for each package property that is empty, for a version that cannot be
+		/// parsed, and for a missing description relationship. These checks do not depend on each
+		/// other, except that an empty version is not parsed as well.
+		/// </summary>
+		private static void CollectMetadataFaults(Package package, List<string> faults) {
 			PackageProperties propsPackage = package.PackageProperties;
 			if (string.IsNullOrEmpty(propsPackage.Identifier)) {
-				retStatus = new ContainerStatus(StatusType.Error, 20, @"Package identifier is empty.");
+				faults.Add(@"Package identifier is empty.");
 			}
 			if (string.IsNullOrEmpty(propsPackage.Title)) {
-				retStatus = new ContainerStatus(StatusType.Error, 20, @"Package title is empty.");
+				faults.Add(@"Package title is empty.");
 			}
 			if (string.IsNullOrEmpty(propsPackage.Version)) {
-				retStatus = new ContainerStatus(StatusType.Error, 20, @"Package version is empty.");
+				faults.Add(@"Package version is empty.");
 			} else {
 				try {
 					// Version needs two to four numeric components: "1.2" parses, while "1" or
 					// "1.x" throws and is reported as malformed.
 					Version version = new Version(propsPackage.Version);
 				} catch (Exception) {
-					retStatus = new ContainerStatus(StatusType.Error, 20, $@"Package version ""{propsPackage.Version}"" is not well formed.");
+					faults.Add($@"Package version ""{propsPackage.Version}"" is not well formed.");
 				}
 			}
 			// Only the presence of the description relationship is checked here, not its target
 			// part.
 			if (!HasPackageRelation(package, "http://schemas.zenbefen.biz/setup-tooling/2014/container/relationships/description+xml")) {
-				retStatus = new ContainerStatus(StatusType.Error, 20, $@"Relation type ContainerDescription missing in package {package.PackageProperties.Identifier}.");
-			}
+				faults.Add($@"Relation type ContainerDescription missing in package {package.PackageProperties.Identifier}.");
+			}
+		}
+		/// <summary>
+		/// Adds at most one fault: the inventory relationship is missing, or no inventory part can
+		/// be found through it, or the part found is not well-formed xml. Each step is only tried
+		/// when the one before it succeeded.
+		/// </summary>
+		private static void CollectInventoryFaults(Package package, List<string> faults) {
 			if (HasPackageRelation(package, "http://schemas.zenbefen.biz/setup-tooling/2014/container/relationships/content/inventory+xml")){
 				PackagePart ccPart = null;
 				try{
@@ -329,7 +359,7 @@
 					// content type.
 					ccPart = GetContentPart(package, @"application/setup-tooling.container.content.inventory+xml");
 				} catch(DbCException){
-					retStatus = new ContainerStatus(StatusType.Error, 20, $@"Failed to find inventory part in package {package.PackageProperties.Identifier}.");
+					faults.Add($@"Failed to find inventory part in package {package.PackageProperties.Identifier}.");
 				}
 				if (null != ccPart)
 				{
@@ -344,25 +374,29 @@
 							doc.Load(inventoryStream);
 						}
 					} catch (Exception){
-						retStatus = new ContainerStatus(StatusType.Error, 20, $@"Inventory of package {package.PackageProperties.Identifier} contains no valid xml document.");
+						faults.Add($@"Inventory of package {package.PackageProperties.Identifier} contains no valid xml document.");
 					}
 				}
 			} else {
-				retStatus = new ContainerStatus(StatusType.Error, 20, $@"Relation type ContainerContentInventory missing in package {package.PackageProperties.Identifier}.");
-			}
-			// Uses the same walk as CheckPackageHasAssemblies, but the assembly part passes as
-			// soon as it owns at least one relationship of any type.
+				faults.Add($@"Relation type ContainerContentInventory missing in package {package.PackageProperties.Identifier}.");
+			}
+		}
+		/// <summary>
+		/// Adds at most one fault: either the assembly description or the assembly is missing.
+		/// Uses the same walk as CheckPackageHasAssemblies, but the assembly part passes as soon
+		/// as it owns at least one relationship of any type.
+		/// </summary>
+		private static void CollectAssemblyFaults(Package package, string dllPath, List<string> faults) {
 			packageRelationshipEnumerator descriptionRelations = GetRelationships(package.GetRelationshipsByType("http://schemas.zenbefen.biz/setup-tooling/2014/container/relationships/assembly-description+xml").GetEnumerator(), null);
 			if(null != descriptionRelations){
 				descriptionRelations.Reset();
 				packageRelationshipEnumerator assemblyRelations = GetRelationships(descriptionRelations, dllPath);
 				if(null == assemblyRelations || !assemblyRelations.MoveNext()){
-					retStatus = new ContainerStatus(StatusType.Error, 20, $@"There is no assembly in package '{package.PackageProperties.Identifier}'");
+					faults.Add($@"There is no assembly in package '{package.PackageProperties.Identifier}'");
 				}
 			} else {
-				retStatus = new ContainerStatus(StatusType.Error, 20, $@"There is no assembly description in package {package.PackageProperties.Identifier}.");
-			}
-			return retStatus;
+				faults.Add($@"There is no assembly description in package {package.PackageProperties.Identifier}.");
+			}
 		}
 	}//	public static class ContainerFunctions
 }//	namespace ZenbeFen.SetupTooling
